The small members of this generic chart base class are awkward to read. Several spend four lines or more on one value or one call, and the few that explain themselves do so in comments inside the body. Someone writing a subclass sees neither the default of an overridable hook nor its reason without opening the source.

Members that only give one answer should read that way, and each hook's default, along with what the label and title setters promise before the chart exists, should appear in the documentation. Names, signatures, defaults and results must stay as they are.

This class is a template that others fill in, so its small members are most of what a subclass author deals with. In the present lines, each of them is a full block around a single expression. alwaysResetAxis takes four lines to say false, showLegendByDefault takes four to say true, and ChartData wraps a field in a property block with a getter block inside it. None of this is wrong, but the answer is the least prominent part of each member.

The second half of the problem is where the explanations are. needsAxisReset has a useful remark that it follows alwaysResetAxis, and getDesiredZoomSetting has one saying that its fallback is null unless a subclass overrides it. Both are ordinary comments inside the body, so an editor shows nothing of them when somebody overrides the method elsewhere. The other hooks say nothing at all about their defaults.

The two halves share a cause. As long as a body is a block, it is natural to put the remark inside it. Once a member is a single expression, there is no inside left, and the remark has to go above the signature, where the documentation tooling picks it up. So I treat this as one change: expression bodies for the members that hold one expression, with their remarks turned into summaries.

The chart property is the one place where the idiom itself changes and not only its layout. Today it tests _chart against null, assigns it if needed, and returns it in a separate statement. I write that as a null-coalescing expression whose right side is the assignment. T is constrained to a panel class, so the operator is legal on it, and the parenthesised assignment yields the value just stored.

It is worth following two accesses through. On the first, _chart is null: the present lines call getNewChartInstance, store the result and return it, and the new expression does the same and returns the same reference. On the second, _chart holds that chart: the present lines skip the assignment and return the field, and the new expression stops at its left side. The factory runs once in both forms.

The failure path matters too. If getNewChartInstance throws, neither form has assigned anything, so _chart stays null and the next access tries again. This is the main reason I do not use Lazy<T> here, although it is the obvious standard type for the job. With a factory delegate and its usual modes it remembers the exception and rethrows it on every later access, which would be a change in behaviour. It would also need setting up in a constructor, because a field initialiser cannot refer to an instance method, and the setters would have to ask it whether the value exists.

The two enumerator methods and AddData are plain forwards. The typed GetEnumerator still hands out the list's enumerator through the interface, and the non-generic one still calls the typed one. With two data sets in chartData, a foreach over the plottable yields those two in list order before and after. ChartData still returns the list itself and not a copy, so a caller who holds on to it sees the same object as today.

doesNeedDisposalOfOldUIObject always answers false, and its reason is that doGetPanel hands back the same cached chart each time. That reason deserves to survive, because a bare false on an override about disposal looks like an oversight. I keep it as the summary, next to the value it justifies.

The setters setXLabel, setYLabel and setTitle are different. Each one chooses between the built chart and a stored field, so they are two-way statements, and forcing them into one expression would make them harder to read. I leave their logic alone. What I do change is the remark in setXLabel, which holds equally for the other two but appears only there. The promise to callers, that setting a value never builds the chart and that an unbuilt chart picks it up on creation, goes into a summary on all three. Only the note on why _chart is checked instead of the property stays in the body, since that is purely an implementation matter.

For example, setXLabel("Time") on a plottable whose chart has not been built stores "Time" in originalXLabel and leaves _chart null. The same call once the chart exists goes straight to the chart and does not touch the field. Both outcomes are the same afterwards, because the if and else lines stay as they are.

For the hooks, the summaries have to state the defaults exactly: false for alwaysResetAxis and showPointValuesByDefault, true for showLegendByDefault, null for the tool strip items and for getDesiredDefaultZoomSetting. needsAxisReset and getDesiredZoomSetting are defined in terms of another hook, and that delegation must remain a virtual call. A subclass that overrides only alwaysResetAxis to return true therefore gets true from needsAxisReset both now and afterwards, and one that overrides neither gets false. customeStuffAfterProcessData keeps its empty body and only gains a summary saying that it does nothing by default.

Compatibility looks straightforward. The line chart and stacked bar chart bases derive from this class and override doGetNewChartInstance and clearChart, and the line chart one also overrides customeStuffAfterProcessData. Every access modifier, virtual or override keyword, return type and parameter stays the same, so those overrides compile and bind as before. I also keep the odd spellings, since renaming a protected member would break subclasses for no benefit.

One thing still has to be checked: expression-bodied methods and get-only properties need a C# 6 compiler. The build is probably recent enough, and nothing here requires a newer runtime or another import, but a project pinned to an older language version would reject the syntax. I stay with methods and get-only properties and use no forms from later versions.

A test should pin the behaviour this must not disturb. A small concrete subclass can count calls to its factory and confirm one call over several accesses to chart, and a second attempt after a factory that throws the first time. It can also check that needsAxisReset follows an overridden alwaysResetAxis, that getDesiredZoomSetting follows an overridden default, and that setting a title before the chart exists creates nothing.

@@ -87,26 +87,15 @@
         /// Used by inherited classes to input chart data to the bar which then is plotted by the rest of the software
         /// </summary>
         /// <param name="data"></param>
-        protected void AddData(DataSet data)
-        {
-            chartData.Add(data);
-        }
-
-        protected T chart
-        {
-            get
-            {
-                // Built once on first access and reused afterwards. Even Clear, through
-                // clearChart, creates it if it does not exist yet.
-                if (_chart == null) _chart = getNewChartInstance();
-                return _chart;
-            }
-        }
-
-        public List<DataSet> ChartData
-        {
-            get { return chartData; }
-        }
+        protected void AddData(DataSet data) => chartData.Add(data);
+
+        /// <summary>
+        /// Built once on first access and reused afterwards. Even Clear, through clearChart,
+        /// creates it if it does not exist yet.
+        /// </summary>
+        protected T chart => _chart ?? (_chart = getNewChartInstance());
+
+        public List<DataSet> ChartData => chartData;
 
         /// <summary>
         /// Clears all stored data in this plottable(!) for deletion
@@ -117,22 +106,15 @@
             clearChart();
         }
 
-        public IEnumerator<DataSet> GetEnumerator()
-        {
-            return chartData.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        protected override bool doesNeedDisposalOfOldUIObject(RadPanel lastPanel)
-        {
-            // doGetPanel hands back the same cached chart every time, so no earlier panel needs
-            // releasing.
-            return false;
-        }
+        public IEnumerator<DataSet> GetEnumerator() => chartData.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// False, because doGetPanel hands back the same cached chart every time, so no earlier
+        /// panel needs releasing.
+        /// </summary>
+        protected override bool doesNeedDisposalOfOldUIObject(RadPanel lastPanel) => false;
 
         public override Bitmap DrawToBitmap(object selectedObject, int width, int height)
         {
@@ -172,63 +154,80 @@
             return chart;
         }
 
+        /// <summary>
+        /// Called by doGetPanel once processData has filled the chart data. Does nothing by
+        /// default.
+        /// </summary>
         protected virtual void customeStuffAfterProcessData(RadTreeNode node){}
 
         ////
         // Some direct access overriding methods:
         ////
+        /// <summary>
+        /// Sets the x axis label. This never builds the chart: an unbuilt chart picks the value up
+        /// when it is created.
+        /// </summary>
         public void setXLabel(string label)
         {
-            // Checks _chart rather than the chart property, so setting a label does not build the
-            // chart. An unbuilt chart picks the value up when it is created.
+            // Checks _chart rather than the chart property, which would build the chart.
             if (_chart != null) chart.setXLabel(label);
             else originalXLabel = label;
         }
+        /// <summary>
+        /// Sets the y axis label. This never builds the chart: an unbuilt chart picks the value up
+        /// when it is created.
+        /// </summary>
         public void setYLabel(string label)
         {
             if (_chart != null) chart.setYLabel(label);
             else originalYLabel = label;
         }
+        /// <summary>
+        /// Sets the chart title. This never builds the chart: an unbuilt chart picks the value up
+        /// when it is created.
+        /// </summary>
         public void setTitle(string title)
         {
             if (_chart != null) chart.setTitle(title);
             else origianlTitel = title;
         }
 
-        protected virtual bool needsAxisReset()
-        {
-            // By default this follows alwaysResetAxis, so a subclass overriding only that method
-            // gets a reset on every redraw.
-            return alwaysResetAxis();
-        }
-        protected virtual bool alwaysResetAxis()
-        {
-            return false;
-        }
-
-        protected virtual bool showLegendByDefault()
-        {
-            return true;
-        }
-        protected virtual bool showPointValuesByDefault()
-        {
-            return false;
-        }
-
-        protected virtual ToolStripItem[] getPlotSpecificToolTipItems(RadTreeNode node)
-        {
-            return null;
-        }
-
-        public virtual GenericTELVOTROChartPanel.ZoomSetting getDesiredZoomSetting()
-        {
-            // Falls back to the default zoom setting, which is null unless a subclass overrides
-            // it.
-            return getDesiredDefaultZoomSetting();
-        }
-        public virtual GenericTELVOTROChartPanel.ZoomSetting getDesiredDefaultZoomSetting()
-        {
-              return null;
-        }
+        /// <summary>
+        /// Whether the current redraw resets the zoom. By default this follows alwaysResetAxis, so
+        /// a subclass overriding only that method gets a reset on every redraw.
+        /// </summary>
+        protected virtual bool needsAxisReset() => alwaysResetAxis();
+
+        /// <summary>
+        /// Whether every redraw resets the zoom. False by default.
+        /// </summary>
+        protected virtual bool alwaysResetAxis() => false;
+
+        /// <summary>
+        /// Whether a freshly built chart shows its legend. True by default.
+        /// </summary>
+        protected virtual bool showLegendByDefault() => true;
+
+        /// <summary>
+        /// Whether a freshly built chart shows its point values. False by default.
+        /// </summary>
+        protected virtual bool showPointValuesByDefault() => false;
+
+        /// <summary>
+        /// Custom tool strip items of this plot for the given node. Null by default.
+        /// </summary>
+        protected virtual ToolStripItem[] getPlotSpecificToolTipItems(RadTreeNode node) => null;
+
+        /// <summary>
+        /// The zoom applied on a reset. Falls back to the default zoom setting, which is null
+        /// unless a subclass overrides it.
+        /// </summary>
+        public virtual GenericTELVOTROChartPanel.ZoomSetting getDesiredZoomSetting() =>
+            getDesiredDefaultZoomSetting();
+
+        /// <summary>
+        /// The default zoom level handed to the chart on every redraw. Null by default.
+        /// </summary>
+        public virtual GenericTELVOTROChartPanel.ZoomSetting getDesiredDefaultZoomSetting() => null;
     }
 }
